The Start panel decides which tournaments get a single fixed background through a hard-coded chain of tournament numbers (5, 6, 7, 3 and 9), each tied to one slot of the other-tournaments sprite list. Adding or reassigning such a tournament means editing code, even though the sprites themselves are already set from the Inspector or from scene setup code. Designers should be able to choose which tournaments use a fixed background, and which sprite each one gets, without touching the script. Existing scenes and setup code must keep today's backgrounds unchanged.

Today `Start` opens with five `if`/`else if` branches, each comparing `RTS_GameManager.instance.tournamentID` with a literal and assigning a fixed index of `otherTournamentsBackgrounds`. Tournament 5 gets index 0, 6 gets 1, 7 gets 2, 3 gets 3 and 9 gets 4. Only when none of them matches does the code fall through to the team and city branches, which index `myTournamentsBackgrounds` with `tournamentID-1`. The pairing between tournament numbers and sprite slots lives only in those literals. The sprites are data, but the list of tournaments that use them is code.

That split is the awkward part. The scene setup code builds `otherTournamentsBackgrounds` with five sprites and sizes `myTournamentsBackgrounds` at eight entries. If a tournament outside those five needs a single background, the only option is another hand-written branch. The same goes for a tournament whose per-city array should be dropped. Any mistake in the branch order or the index shows the wrong sprite, and nothing in the data reveals which slot belongs to which tournament.

I want a public, serialized `int[] otherTournamentIDs` next to the sprite array. Position i names the tournament that uses `otherTournamentsBackgrounds[i]`. Its initializer is `{5, 6, 7, 3, 9}`, which matches exactly what the literals encode now. The five branches collapse into one lookup. `System.Array.IndexOf` finds the tournament in the array, and if the index is not negative, that slot of `otherTournamentsBackgrounds` becomes the sprite. The existing `else if` for team 1 on city 7 follows directly, so the custom and default branches keep their structure and order. The comment saying tournament checks come first stays true.

I considered an alternative: give `TournamentsBackgrounds` a single "whole tournament" sprite and keep everything in `myTournamentsBackgrounds`. That fits the data model less well. The fixed-sprite tournaments are indexed by `tournamentID-1`, so the array would need entries up to index 8, and the setup code that creates exactly eight entries would no longer cover tournament 9. It would also change what the setup code has to fill in. A parallel ID array leaves both existing arrays and the setup code untouched. The setup code adds the component with `AddComponent` and never touches the new field, so the field initializer supplies the current mapping. For components already saved in scenes, Unity probably also falls back to the initializer because the field is missing from the saved data. That still has to be checked in the editor.

Here are two examples. With tournamentID 3, the present code takes the fourth literal branch and assigns `otherTournamentsBackgrounds[3]`. The new code computes `IndexOf({5, 6, 7, 3, 9}, 3)`, which is 3, and assigns the same sprite. With tournamentID 2, team 1 and city 7, the present code skips all five literal branches and assigns `myTournamentsBackgrounds[1].level71`. The new lookup returns -1, so the same custom branch is reached. A new case also becomes possible. Suppose a designer sets the IDs to `{5, 6, 7, 3, 9, 10}` and adds a sixth sprite. Tournament 10 then gets `otherTournamentsBackgrounds[5]`, where today it would index `myTournamentsBackgrounds[9]`, which is out of range for an eight-entry array.

There are some edge cases. If an ID appears twice, `IndexOf` returns the first position, which is a clear rule. If the ID array is longer than the sprite array, a matching tournament throws an index exception. Today a missing fifth sprite already fails the same way, so I leave that as it is rather than inventing a silent fallback. If the array is assigned `null` from code, `IndexOf` would throw. I treat `null` as "no fixed-background tournaments" so the per-tournament branches still run. The order of the old literal checks never mattered because they were mutually exclusive, so replacing them with a lookup changes nothing about precedence.

The header comment has to change with the code. It currently states that tournaments 3, 5, 6, 7 and 9 each take a fixed sprite, and that becomes only the default. I rewrite it to give the default pairing and to say that the new field controls it. I also add a short doc comment on the field that explains the index correspondence, following the style of the existing summary on `TournamentsBackgrounds`.

A test should pin down three things. With the default IDs, each of tournaments 5, 6, 7, 3 and 9 gets slots 0 to 4 in that order. A tournament outside the array still reaches the team and city branches, for example tournament 2, city 3 giving `myTournamentsBackgrounds[1].backgrounds[2]`. A customised array maps an added ID to its matching sprite slot.

@@ -1,7 +1,8 @@
 /*
  * Picks the Start panel's background sprite from the game manager's tournament, team and selected
- * city. Tournaments 3, 5, 6, 7 and 9 each take a fixed sprite from otherTournamentsBackgrounds.
- * Other tournaments use their myTournamentsBackgrounds entry at tournamentID-1. That entry gives
+ * city. Tournaments listed in otherTournamentIDs each take a fixed sprite from
+ * otherTournamentsBackgrounds at the same index; by default tournaments 5, 6, 7, 3 and 9 take
+ * entries 0 to 4. Other tournaments use their myTournamentsBackgrounds entry at tournamentID-1. That entry gives
  * team-specific sprites for cities 7 and 8 and otherwise one sprite per city.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public TournamentsBackgrounds[] myTournamentsBackgrounds;
 	
 	public Sprite[] otherTournamentsBackgrounds;
+	
+	/// <summary>
+	/// Tournament IDs that use a fixed sprite; the ID at index i uses otherTournamentsBackgrounds[i].
+	/// </summary>
+	public int[] otherTournamentIDs = {5, 6, 7, 3, 9};
 	
 	/// <summary>
 	/// Serializable so the nested sprites can be set in the Inspector.
@@ -29,21 +35,10 @@
 	void Start(){
 		
 		// The tournament checks come first, so team and city are ignored for these tournaments.
-		if(RTS_GameManager.instance.tournamentID == 5){
-			gameObject.GetComponent<UnityEngine.UI.Image>().sprite = otherTournamentsBackgrounds[0];
-		}
-		else if(RTS_GameManager.instance.tournamentID == 6){
-			gameObject.GetComponent<UnityEngine.UI.Image>().sprite = otherTournamentsBackgrounds[1];
-		
-		}
-		else if(RTS_GameManager.instance.tournamentID == 7){
-			gameObject.GetComponent<UnityEngine.UI.Image>().sprite = otherTournamentsBackgrounds[2];
-		}
-		else if(RTS_GameManager.instance.tournamentID == 3){
-			gameObject.GetComponent<UnityEngine.UI.Image>().sprite = otherTournamentsBackgrounds[3];
-		}
-		else if(RTS_GameManager.instance.tournamentID == 9){
-			gameObject.GetComponent<UnityEngine.UI.Image>().sprite = otherTournamentsBackgrounds[4];
+		// A null list means no tournament uses a fixed sprite.
+		int otherIndex = otherTournamentIDs != null ? System.Array.IndexOf(otherTournamentIDs, RTS_GameManager.instance.tournamentID) : -1;
+		if(otherIndex >= 0){
+			gameObject.GetComponent<UnityEngine.UI.Image>().sprite = otherTournamentsBackgrounds[otherIndex];
 		}
 		
 		//Custom backgrounds
